ModelTransform covers only part of what modules need from a Transform. Code that works in Euler angles, reads the world scale, converts with the local/world matrices, moves a part, spins it about a pivot, aims it at a point or at another configured transform, or sets position and rotation together has to go through the raw `transform` field. That spreads two styles of access through module code. The wrapper should cover these operations too, with the same behaviour and argument order as Unity's Transform. Existing members and config text must not change.

ModelTransform does two jobs. It keeps a path string that config text can name, handled by Parse, Write and Init. It also forwards a set of Transform members so that module code can treat it much like a Transform. The forwarding members sit in the transform_wrapper region: the up, forward and right vectors, world and local position, world and local rotation, local scale, the six point, vector and direction conversions, and two Rotate overloads. Each one dereferences the `transform` field directly and does nothing else.

The gap is in what that set leaves out. There is nothing for Euler angles, so a module that takes a hinge angle in degrees from config has to build a Quaternion itself or reach into `.transform`. There is no lossyScale, so code that sizes an effect by the world scale of a part bypasses the wrapper. The matrices are missing, although the point conversions that rest on them are present. On the motion side there is a Rotate that takes an axis and a Space, and one that takes Euler angles in self space only. There is no Translate, no RotateAround, no LookAt and no SetPositionAndRotation. MovingTransform probably shows the pattern: it checks `transform.transform` and reads `transform.localRotation` through the wrapper, so any module that needs one member outside the set ends up mixing both styles.

I will fill these gaps inside the region with the same one-line forwarding style. I will not reach for the members through `.transform` at each call site. The file's header describes the remaining members as forwarding straight to the resolved Transform, and the new members fit that description, so the header stays true without rewording. I also considered exposing a general accessor or an implicit conversion to Transform. I am not doing that. `transform` is already public, and the point of the wrapper is a named, limited surface that reads like Transform code. A conversion operator would also make null checks such as `transform.transform != null` harder to read next to the wrapper.

I add the properties next to their counterparts. `eulerAngles` goes after `rotation`, and `localEulerAngles` goes after `localRotation`. Both get and set, like the rotation pair. After `localScale` I add `lossyScale` as a getter only, because Unity's lossyScale has no setter. Just before the conversion methods I add `localToWorldMatrix` and `worldToLocalMatrix`, also getter only, because they are the matrix form of TransformPoint and InverseTransformPoint and belong beside them.

For the methods, I put two Translate overloads after the inverse conversions. One takes a translation and a Space. The other takes only the translation, which Unity treats as Space.Self. That keeps the convention of the existing single-argument Rotate, which also relies on Unity's self-space default. Next to the existing Rotate overloads I add the missing Rotate(Vector3 eulerAngles, Space relativeTo). After it comes RotateAround(point, axis, angle), in Unity's argument order. The existing summary says the angle is in degrees about an axis in a chosen space. RotateAround has a world-space pivot and axis, so it gets its own short summary rather than relying on that one.

For aiming there are three LookAt forms. One takes a world position and an up vector, and one takes just the world position, so the default world up applies. The third takes another ModelTransform and aims at its resolved transform. That last form is the one that pays off for config-driven parts, where a pivot and its target are both named by path and both go through Init. Last comes SetPositionAndRotation, so a module that places a part can do it in one call instead of setting `position` and `rotation` one after the other.

Some points need care. Every new member has the same precondition as the old ones. Init, or a reference set beforehand, must come first, and if Find returned null the member throws, like the existing wrappers. I am not adding a guard. That is a separate concern that applies to the whole region, and the header already states the rule. For LookAt with a ModelTransform target, the target must also have been initialised. If its field is null, the call reaches Unity's LookAt(Transform) with null, which does nothing. I leave that as the caller's responsibility, in line with everything else in the region.

Euler angles also have a known quirk that the wrapper passes through unchanged. Writing a triple and reading it back can give an equivalent but different triple, because Unity recomputes the angles from the stored quaternion. For example, writing (0, 370, 0) reads back as (0, 10, 0). A module that animates an angle should keep its own value and write it, not read, add and write. That is how Transform behaves, and the wrapper should not hide it. The lossy in lossyScale is real as well. Under a rotated parent with non-uniform scale the value is only an approximation, and that too is inherited.

Two concrete cases show the difference. A part resolved from the path "arm/tip" under a parent scaled (2, 2, 2), with its own localScale (1, 1, 1) and no rotation: today reading the world scale means writing `part.transform.lossyScale`. After the change `part.lossyScale` gives (2, 2, 2). A part with identity local rotation: today it can be turned with `part.Rotate(new Vector3(0, 90, 0))`, but the angle can only be read back as a Quaternion through `localRotation`. After the change `part.localEulerAngles` reads (0, 90, 0), or very close to it because of floating-point rounding. The same turn can also be applied in world space with the new Space overload.

Nothing existing changes. The names, types and behaviour of the current members stay as they are. Parse, Write and Init are not touched, so the stored path format and the results of the Init branches are the same. The test that gives Init a reference to "arm/tip" still gets the same transform back and the same Write text, and an empty ModelTransform still resolves to the root. The new method parameters are named `position`, `eulerAngles` and so on. Inside expression-bodied members they shadow the properties of the same name, just as the existing TransformPoint already does, so the forwarding calls bind to the parameters as intended.

Tests should fix the forwarding, not Unity's maths. After Init against a small hierarchy, `localEulerAngles` set through the wrapper should show up on the underlying transform. `lossyScale` and `localToWorldMatrix` should equal the underlying values. Translate with Space.World should move `position` by exactly the given vector for an unscaled, unrotated part. LookAt with a ModelTransform target should turn `forward` toward the target's position. SetPositionAndRotation should leave both values set. One more case should check that the existing round trip through Write is unchanged.

@@ -77,28 +77,55 @@
       get => transform.rotation;
       set => transform.rotation = value;
     }
+    public Vector3 eulerAngles
+    {
+      get => transform.eulerAngles;
+      set => transform.eulerAngles = value;
+    }
     public Quaternion localRotation
     {
       get => transform.localRotation;
       set => transform.localRotation = value;
+    }
+    public Vector3 localEulerAngles
+    {
+      get => transform.localEulerAngles;
+      set => transform.localEulerAngles = value;
     }
     public Vector3 localScale
     {
       get => transform.localScale;
       set => transform.localScale = value;
     }
+    public Vector3 lossyScale => transform.lossyScale;
 
+    public Matrix4x4 localToWorldMatrix => transform.localToWorldMatrix;
+    public Matrix4x4 worldToLocalMatrix => transform.worldToLocalMatrix;
     public Vector3 TransformPoint(Vector3 position) => transform.TransformPoint(position);
     public Vector3 TransformVector(Vector3 vector) => transform.TransformVector(vector);
     public Vector3 TransformDirection(Vector3 direction) => transform.TransformDirection(direction);
     public Vector3 InverseTransformPoint(Vector3 position) => transform.InverseTransformPoint(position);
     public Vector3 InverseTransformVector(Vector3 vector) => transform.InverseTransformVector(vector);
     public Vector3 InverseTransformDirection(Vector3 direction) => transform.InverseTransformDirection(direction);
+    public void Translate(Vector3 translation, Space relativeTo) => transform.Translate(translation, relativeTo);
+    public void Translate(Vector3 translation) => transform.Translate(translation);
     /// <summary>
     /// The angle is in degrees, about the given axis in the chosen space.
     /// </summary>
     public void Rotate(Vector3 axis, float angle, Space relativeTo) => transform.Rotate(axis, angle, relativeTo);
     public void Rotate(Vector3 eulerAngles) => transform.Rotate(eulerAngles);
+    public void Rotate(Vector3 eulerAngles, Space relativeTo) => transform.Rotate(eulerAngles, relativeTo);
+    /// <summary>
+    /// The angle is in degrees, about a world space axis passing through the world space point.
+    /// </summary>
+    public void RotateAround(Vector3 point, Vector3 axis, float angle) => transform.RotateAround(point, axis, angle);
+    public void LookAt(Vector3 worldPosition, Vector3 worldUp) => transform.LookAt(worldPosition, worldUp);
+    public void LookAt(Vector3 worldPosition) => transform.LookAt(worldPosition);
+    /// <summary>
+    /// Aims at another configured transform; the target must already be initialised.
+    /// </summary>
+    public void LookAt(ModelTransform target) => transform.LookAt(target.transform);
+    public void SetPositionAndRotation(Vector3 position, Quaternion rotation) => transform.SetPositionAndRotation(position, rotation);
     #endregion
   }
 }
